Every call we make into the Android ad plugin creates a Java class wrapper and then abandons it, so the reference it holds on the Java side stays alive until the garbage collector finalizes the wrapper. Pause, resume and interstitial calls repeat all session, so these pile up for an unpredictable time. The helper that fetches the application context leaves its intermediate objects behind in the same way. Each call should let go of the Java objects it creates as soon as it is done, including when the plugin throws. Arguments, return values and logged messages must stay as they are.

The five entry points Init, OnResume, OnPause, OnDestroy and ShowInterstitial share one pattern. Each writes a log line, constructs an AndroidJavaClass for the plugin, makes one static call through it and leaves the try block. Nothing tells the wrapper that it is finished with. The local variable goes out of scope, but that only makes the managed object eligible for collection.

That matters because an AndroidJavaClass is not an ordinary managed object. It owns a reference in the Java virtual machine, and that reference keeps its target alive until the wrapper is disposed or finalized. The managed side is tiny, so it gives the garbage collector little reason to run soon. The cost sits on the other side of the bridge, where the managed heap does not reflect it.

A single leftover from Init is harmless. The repeated calls are the real concern: OnPause and OnResume presumably follow the application going to the background and returning, and ShowInterstitial probably runs at intervals during play. Take a session with twenty pauses, twenty resumes and ten interstitials. Under the present lines that constructs fifty wrappers, none of which is released by the code that made it. How many are still holding a reference at any moment depends entirely on when finalizers happen to run. With the new lines, each of the fifty is released before its call returns, so none waits for the collector.

The context helper does the same thing with more objects. It wraps the UnityPlayer class, reads currentActivity into a second wrapper, and returns the result of getApplicationContext. The first two are only stepping stones, yet neither is released. One call therefore leaves two wrappers to the finalizer, one of which refers to the activity. I do not like leaving that to chance, since an activity is an object Android expects to be able to let go of.

AndroidJavaObject, and so AndroidJavaClass, implements IDisposable for exactly this situation, which makes a using block the natural fit. Its scope shows where the wrapper stops being needed, and disposal happens however control leaves the block. Calling Dispose by hand after CallStatic would look shorter but would miss the failing path: if the Java method throws, control jumps straight to the catch clause and the wrapper is abandoned just as it is today.

I considered keeping one wrapper in a static field and reusing it for every call. That would reduce the count as well, but it raises questions the present code does not have: when to create the field, what to do if creating it fails, and whether OnDestroy should clear it. It would also change when a missing plugin class is noticed. Constructing the wrapper inside each try block, as happens now, keeps every call independent, and I want to preserve that.

Where the using block sits is important. It goes inside the existing try, so an exception from the constructor or from CallStatic still reaches the same catch clause. If the constructor throws, there is nothing to dispose and the exception arrives as before. If CallStatic throws, the wrapper is disposed first and the same exception then carries on to the catch. The log line ahead of the call stays in front of it, so the order of messages does not move either.

ShowInterstitial is the one entry point that returns something from the plugin. Returning from within a using block is safe, because the boolean is evaluated before disposal happens. If the plugin answers true, the present lines return true and leave a wrapper behind, while the new lines return true and leave none. If it answers false, the result is false either way. One of our tests already expects ShowInterstitial to be false where it runs, and nothing here affects that result.

The helper needs a little more care, because one of its three Java objects must survive. The UnityPlayer class and the activity can be released as soon as the context has been obtained, but the context is the return value and disposing it would hand back a dead wrapper. Call gives back a separate AndroidJavaObject with its own reference, so releasing the activity wrapper does not invalidate it. Nested using blocks release the activity first and the player class second, which is the reverse of how they were acquired.

That leaves the question of who releases the context itself. The method cannot do it, so the responsibility passes to whoever asks for it, and I want a short comment above the method to say so. I also want a brief note at the top of the class stating the general rule, because the natural way to extend this code is to copy an existing call, and the reason for the using block is not obvious from the call alone.

One edge case in the helper deserves thought: currentActivity could come back null, for example if it is read very early. A using statement accepts a null resource and skips its disposal, so the following call on activity fails with the same null reference exception as now, and the player class is still released on the way out. I am not turning that into a different outcome, since it is a separate question from who releases what.

A test that pins this down needs a stand-in for the bridge, or a device, because the important behaviour is on the Android path. It should count wrappers constructed and disposed and require the two to match after each entry point, once with a call that succeeds and once with one that throws. For ShowInterstitial it should also check that true and false both come through unchanged. For the helper, it should confirm that two wrappers are released and that the returned context is still usable afterwards.

@@ -1,5 +1,8 @@
 using UnityEngine;
 
+// Every AndroidJavaClass/AndroidJavaObject holds a reference on the Java side until
+// it is disposed or finalized, so wrap the ones created here in a using block instead
+// of leaving them to the garbage collector.
 public class BurstlyIntegration
 {
     public static void Init(string appId, string zoneId)
@@ -9,8 +12,10 @@
         try
         {
             Debug.Log("Starting Burstly Integration");
-            AndroidJavaClass pluginClass        = new AndroidJavaClass("com.selsarix.BurstlyIntegration.BurstlyIntegration");
-            pluginClass.CallStatic("Init", appId, zoneId);
+            using (AndroidJavaClass pluginClass = new AndroidJavaClass("com.selsarix.BurstlyIntegration.BurstlyIntegration"))
+            {
+                pluginClass.CallStatic("Init", appId, zoneId);
+            }
             
         }
         catch (System.Exception ex)
@@ -27,8 +32,10 @@
         try
         {
             Debug.Log("Resuming Burstly");
-            AndroidJavaClass pluginClass        = new AndroidJavaClass("com.selsarix.BurstlyIntegration.BurstlyIntegration");
-            pluginClass.CallStatic("OnResume");
+            using (AndroidJavaClass pluginClass = new AndroidJavaClass("com.selsarix.BurstlyIntegration.BurstlyIntegration"))
+            {
+                pluginClass.CallStatic("OnResume");
+            }
             
         }
         catch (System.Exception ex)
@@ -45,8 +52,10 @@
         try
         {
             Debug.Log("Pausing Burstly");
-            AndroidJavaClass pluginClass        = new AndroidJavaClass("com.selsarix.BurstlyIntegration.BurstlyIntegration");
-            pluginClass.CallStatic("OnPause");
+            using (AndroidJavaClass pluginClass = new AndroidJavaClass("com.selsarix.BurstlyIntegration.BurstlyIntegration"))
+            {
+                pluginClass.CallStatic("OnPause");
+            }
             
         }
         catch (System.Exception ex)
@@ -63,8 +72,10 @@
         try
         {
             Debug.Log("Destroying Burstly");
-            AndroidJavaClass pluginClass        = new AndroidJavaClass("com.selsarix.BurstlyIntegration.BurstlyIntegration");
-            pluginClass.CallStatic("OnDestroy");
+            using (AndroidJavaClass pluginClass = new AndroidJavaClass("com.selsarix.BurstlyIntegration.BurstlyIntegration"))
+            {
+                pluginClass.CallStatic("OnDestroy");
+            }
             
         }
         catch (System.Exception ex)
@@ -82,8 +93,10 @@
         try
         {
             Debug.Log("Showing interstitial");
-            AndroidJavaClass pluginClass        = new AndroidJavaClass("com.selsarix.BurstlyIntegration.BurstlyIntegration");
-            return pluginClass.CallStatic<bool>("ShowInterstitial");
+            using (AndroidJavaClass pluginClass = new AndroidJavaClass("com.selsarix.BurstlyIntegration.BurstlyIntegration"))
+            {
+                return pluginClass.CallStatic<bool>("ShowInterstitial");
+            }
             
         }
         catch (System.Exception ex)
@@ -95,10 +108,15 @@
         return false;
     }
 
+    // The returned context is not released here: the caller has to dispose it.
     private static AndroidJavaObject getContext()
     {
-        AndroidJavaClass player     = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject activity  = player.GetStatic<AndroidJavaObject>("currentActivity");
-        return activity.Call<AndroidJavaObject>("getApplicationContext");
+        using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                return activity.Call<AndroidJavaObject>("getApplicationContext");
+            }
+        }
     }
 }
